A grid row only cleans up properly when it is disabled. Initialising a live row again forgets the tiles it placed without returning them to the pool, leaves old content on the slots, and makes one tap report the word twice. Replaying a word stacks a second set of tiles on the first, resetting leaves tiles behind, and a row switched off and on again ignores taps.

Rows should be safely reusable: initialising, resetting, replaying or disabling returns placed tiles exactly once, with nothing handed over when there are none. The tracked tile list should then be empty, and taps on an initialised, enabled row should report once.

The row holds two things that outlive a single call: the tiles it takes from the board screen's pool, and its subscription to the touch receiver's click event. Both are acquired in ordinary methods, PlayWord and SetupTouchReceiver, but both are given up only in OnDisable. That works for the sequence initialise, play, disable. Any other order leaves something behind, and every fault here comes from that one asymmetry.

The tiles are the clearest case. When the list already exists, Init calls Clear on it and hands nothing back. If the row has been disabled just before, that is harmless, because OnDisable has already passed the tiles on. If the row is still live, the tiles stay parented to their slots, the row no longer knows about them, and a later OnDisable has nothing to return. The pool has probably lost them for good, and the player sees old tiles under new content.

PlayWord has the same trouble from the other side. It adds to the list without looking at what is already there. Take a five-letter word played twice on a live row: today the list holds ten tiles, two on each of the five slots, and the second pass draws five more from the pool or instantiates them. With the new order the first five go back before the loop starts, so the list ends at five and each slot carries one tile from this row.

The subscription fails in two directions. SetupTouchReceiver adds OnRowTouched on every Init, so two calls without a disable between them leave two handlers. One tap then raises the static event twice, and DbhGameboardScreen, which subscribes ShowDictionaryPopup to it, runs that handler twice. OnDisable removes only one handler, so one survives. In the other direction, a row that is initialised once, disabled and enabled again has no handler at all, because nothing subscribes on enable, and its taps go nowhere.

I want acquiring and releasing to be symmetrical, with one method that gives tiles back and one pair that binds and unbinds the touch receiver. The existing entry points then call those. Patching each site separately would be shorter, but the handover to the pool would be repeated in Init, Reset, PlayWord and OnDisable, and the next new path would probably forget it again.

For tiles, the release method does nothing when the row has no list yet or the list is empty. Otherwise it copies the list, clears the tracked one and passes the copy to RaiseDoRegisterDbhBoardTileInPool. Clearing matters because nothing in OnDisable empties the list today: disable, enable and disable again offers the same five tiles twice unless the listener empties the list itself. The same tile sitting in a pool twice could later be given to two slots.

The copy is deliberate. The row reuses one list instance for its whole life, and I do not want to assume that the receiving side finishes with its argument before the call returns. If it kept the reference, clearing the tracked list would empty its work as well. One small allocation per handover is a fair price. Skipping empty handovers does mean the listener is no longer called by a disabled row with no tiles, but there is nothing for it to register in that case.

Reset becomes the place where a row is emptied: tiles first, then the slot and score slot loop exactly as it stands. That keeps the order OnDisable uses now, so OnDisable can simply call Reset and then unbind. I leave withAnimation alone; the method ignores it today and still will, and giving it a meaning is a separate question. The comment says so, to avoid suggesting otherwise.

Init on a row that has been initialised before calls Reset before taking the new data. This returns the tiles and also clears letters or hints left on the slots, which the present Init does not do itself. On the very first Init I only create the list, because resetting slots before they have ever had their own Init could upset them. Whether the list exists already separates those two cases, so a small private property over that check is enough, and no extra flag can drift out of step.

For the subscription I remove the handler and then add it. Removing a delegate that is not there is a no-op in C#, so the result is one subscription whatever came before. A boolean would also work, but it would be a second record of something the event already knows. With this form, enabling a row and then initialising it again gives one handler, as does initialising it while inactive and enabling it afterwards.

Enabling needs its own hook. On the first activation before Init the row has no data, so the hook must do nothing then. After a disable and enable it binds again. The slots are blank at that point, since OnDisable has reset them, while the row data still holds the word, so a tap reports that word. That matches a row just after Init, which is also tappable before anything is drawn. I considered redrawing the earlier word on enable as well, but callers probably fill the row themselves, and restored content could end up beneath theirs.

A few limits stay as they are. PlayWord with an empty word still returns before touching anything, so it does not strip tiles already placed. A word longer than the slot array still fails at the slot lookup, and I keep that lookup ahead of taking a tile so that none is lost from the pool. UpdateGridRowData still only swaps data, so older tiles keep their letters until the row is replayed, reset or initialised again. The touch width formula does not change: five slots still give 470.

One thing has to be checked in the board screen: its handler for returned tiles should take them off the slots while the rows are live, not only during a disable. It probably does, since it cannot easily tell the two apart. If it registers them immediately, a replay reuses the same objects; if it defers the work, PlayWord falls back to instantiating, which is wasteful but still correct.

Tests should pin down counts. After two Init calls, one click should raise OnDbhGridRowTouched once, and after a disable it should not raise it at all. After disable and enable, one click should raise it once. Playing a five-letter word twice should leave five tracked tiles and one handover of five. Init or Reset on a live row with tiles should hand over those tiles once and leave DbhBoardTiles empty, and a following disable should hand over nothing. A row that is enabled and disabled before any Init should not raise a handover.

@@ -4,8 +4,9 @@
  * receiver to match and binds the score slot to the row index. After that, ShowWord,
  * ShowHintOnGrid and PlayWord fill the slots with plain letters, hint letters or pooled tile
  * objects. Tiles spawned by PlayWord are tracked in _dbhBoardTiles and handed back to the board
- * screen's pool when the row is disabled. A tap on the row is re-raised as a static event carrying
- * the row's word.
+ * screen's pool when the row is initialised again, reset, replayed or disabled. A tap on the row is
+ * re-raised as a static event carrying the row's word; the row listens for taps from Init on,
+ * whenever it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     private DbhGridRowData _dbhGridRowData;
 
     /// <summary>
-    /// Tiles this row has placed through PlayWord; the same list instance is reused across Init
-    /// calls and only cleared.
+    /// Tiles this row has placed through PlayWord and not yet handed back; created by the first
+    /// Init, after which the same list instance is reused and only ReleaseBoardTiles empties it.
     /// </summary>
     private List<DbhBoardTile> _dbhBoardTiles;
 
+    /// <summary>
+    /// True from the first Init on, also while the row is disabled.
+    /// </summary>
+    private bool IsInitialized => _dbhBoardTiles != null;
+
     #endregion
 
     #region GETTER FUNCTIONS
@@ -39,6 +45,10 @@
 
     public DbhScoreSlot DbhScoreSlot => _dbhScoreSlot;
 
+    /// <summary>
+    /// Only the tiles currently placed by this row; null before the first Init and empty once the
+    /// tiles have gone back to the pool.
+    /// </summary>
     public List<DbhBoardTile> DbhBoardTiles => _dbhBoardTiles;
 
     #endregion
@@ -67,7 +77,7 @@
     #region STATIC FUNCTIONS
     /// <summary>
     /// Static, so all rows share one subscriber list; listeners receive the tapped row's word, not
-    /// the row itself.
+    /// the row itself. One tap raises it once, however often the row has been initialised.
     /// </summary>
     public static Action<string> OnDbhGridRowTouched;
     
@@ -79,19 +89,27 @@
     #endregion
 
     #region INITIAL FUNCTIONS
+    /// <summary>
+    /// Starts the row over with the given data. It may be called again on a live row: whatever the
+    /// row still shows is cleared and its tiles go back to the pool before the new data is used.
+    /// </summary>
     public void Init(DbhGridRowData dbhRowData, bool isScoreSlotEmpty = false)
     {
+        // The slots have had no Init of their own before the first call, so there is nothing to
+        // reset yet.
+        if (IsInitialized)
+        {
+            Reset();
+        }
+        else
+        {
+            _dbhBoardTiles = new List<DbhBoardTile>();
+        }
+
         _dbhGridRowData = dbhRowData;
-        if (_dbhBoardTiles == null)
-        {
-            _dbhBoardTiles = new List<DbhBoardTile>();
-        }
-        else
-        {
-            _dbhBoardTiles.Clear();
-        }
         InitUI();
-        SetupTouchReceiver();
+        ResizeTouchReceiver();
+        BindTouchReceiver();
         InitScoreSlotButton();
     }
 
@@ -118,7 +136,8 @@
 
     /// <summary>
     /// Swaps the data without refreshing the slots or the touch area; only later calls see the new
-    /// values.
+    /// values. Tiles already on the slots keep their letters until the row is replayed, reset or
+    /// initialised again.
     /// </summary>
     public void UpdateGridRowData(DbhGridRowData dbhGridRowData)
     {
@@ -149,8 +168,14 @@
         _dbhScoreSlot.EnableScoreSlot(_dbhGridRowData.rowIndex);
     }
 
+    /// <summary>
+    /// Empties the row: placed tiles go back to the pool first, then every slot and the score slot
+    /// are reset. The row data and the tap subscription stay. withAnimation has no effect.
+    /// </summary>
     public void Reset(bool withAnimation = false)
     {
+        ReleaseBoardTiles();
+
         for (var i = 0; i < _dbhBoardSlots.Length; i++)
         {
             _dbhBoardSlots[i].Reset();
@@ -159,7 +184,9 @@
     }
 
     /// <summary>
+    /// Places one tile per letter of the row's word, replacing the tiles of an earlier call.
     /// The letter index also picks the slot, so the word must be no longer than the slot array.
+    /// An empty word leaves the row as it is.
     /// </summary>
     public void PlayWord(GameObject prefabToSpawn)
     {
@@ -169,27 +196,58 @@
             return;
         }
         
+        // Earlier tiles go back before new ones are taken, so a replay does not stack a second set
+        // on the same slots and can draw the returned tiles from the pool again.
+        ReleaseBoardTiles();
+
         for (var i = 0; i < wordToSpawn.Length; i++)
         {
-            var parentTransform = _dbhBoardSlots[i].ParentForUITile;
-            // Takes a tile from the shared pool first and instantiates the given prefab only when
-            // the pool returns null.
-            var boardTile = DbhGameboardScreen.DbhBoardTileObjectPool.Get();
-            if (boardTile == null)
-            {
-                boardTile = Instantiate(prefabToSpawn);
-            }
-            
-            boardTile.transform.SetParent(parentTransform);
-            // SetParent keeps world scale by default, which can change the local scale, so it is
-            // set back to one to match the slot.
-            boardTile.transform.localScale = Constants.VECTOR3_ONE;
-            
-            var tile = boardTile.GetComponent<DbhBoardTile>();
-            // Every spawned tile gets no score multiplier, whatever multiplier its slot has.
-            tile.Init(wordToSpawn[i].ToString(), ScoreMultiplier.NONE);
-            _dbhBoardTiles.Add(tile);
-        }
+            PlaceBoardTile(prefabToSpawn, wordToSpawn[i].ToString(), i);
+        }
+    }
+
+    /// <summary>
+    /// Puts one tile on the slot at slotIndex and tracks it, so that ReleaseBoardTiles can hand it
+    /// back later.
+    /// </summary>
+    private void PlaceBoardTile(GameObject prefabToSpawn, string letter, int slotIndex)
+    {
+        // Looked up before a tile is taken, so a bad index does not cost the pool a tile.
+        var parentTransform = _dbhBoardSlots[slotIndex].ParentForUITile;
+        // Takes a tile from the shared pool first and instantiates the given prefab only when
+        // the pool returns null.
+        var boardTile = DbhGameboardScreen.DbhBoardTileObjectPool.Get();
+        if (boardTile == null)
+        {
+            boardTile = Instantiate(prefabToSpawn);
+        }
+
+        boardTile.transform.SetParent(parentTransform);
+        // SetParent keeps world scale by default, which can change the local scale, so it is
+        // set back to one to match the slot.
+        boardTile.transform.localScale = Constants.VECTOR3_ONE;
+
+        var tile = boardTile.GetComponent<DbhBoardTile>();
+        // Every spawned tile gets no score multiplier, whatever multiplier its slot has.
+        tile.Init(letter, ScoreMultiplier.NONE);
+        _dbhBoardTiles.Add(tile);
+    }
+
+    /// <summary>
+    /// The only way tiles leave this row: hands them to the board screen's pool and stops tracking
+    /// them, so no tile is handed over twice. Does nothing when no tiles are placed.
+    /// </summary>
+    private void ReleaseBoardTiles()
+    {
+        if (!IsInitialized || _dbhBoardTiles.Count == 0)
+        {
+            return;
+        }
+
+        // The receiver gets its own list, because the tracked one is cleared and filled again.
+        var tilesToRelease = new List<DbhBoardTile>(_dbhBoardTiles);
+        _dbhBoardTiles.Clear();
+        DbhGameboardScreen.RaiseDoRegisterDbhBoardTileInPool(tilesToRelease);
     }
 
     public void OnRowTouched()
@@ -197,11 +255,10 @@
         RaiseOnDbhGridRowTouched(this._dbhGridRowData.word);
     }
     
-    private void SetupTouchReceiver()
+    private void ResizeTouchReceiver()
     {
         if (_gridRowTouchReceiver != null)
         {
-            _gridRowTouchReceiver.OnTouchReceiverClicked += OnRowTouched;
             // Width is count × (tile width + spacing); only the x size changes and the existing
             // height is kept.
             float width = (this._dbhGridRowData.noOfSlotsToBeShown * BOARD_TILE_WIDTH) + (this._dbhGridRowData.noOfSlotsToBeShown * BOARD_TILE_SPACING);
@@ -210,6 +267,28 @@
     }
 
     /// <summary>
+    /// Safe to call repeatedly: the row ends up subscribed exactly once.
+    /// </summary>
+    private void BindTouchReceiver()
+    {
+        // Removing a handler that is not subscribed does nothing, so this also covers the first call.
+        UnbindTouchReceiver();
+
+        if (_gridRowTouchReceiver != null)
+        {
+            _gridRowTouchReceiver.OnTouchReceiverClicked += OnRowTouched;
+        }
+    }
+
+    private void UnbindTouchReceiver()
+    {
+        if (_gridRowTouchReceiver != null)
+        {
+            _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
+        }
+    }
+
+    /// <summary>
     /// hintIndex indexes both the word and the slot array, so it must be in range for both;
     /// ShowLetter gets true where ShowWord passes false, plus whether the hint button triggered it.
     /// </summary>
@@ -219,18 +298,25 @@
     }
 
     /// <summary>
-    /// Gives the tracked tiles back to the board screen's pool before resetting the slots, then
-    /// drops the tap subscription made in SetupTouchReceiver.
+    /// Restores the tap subscription that OnDisable dropped. The first activation can come before
+    /// Init, when there is no row data to report yet, so nothing is bound then.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (IsInitialized)
+        {
+            BindTouchReceiver();
+        }
+    }
+
+    /// <summary>
+    /// Empties the row, which also gives its tiles back to the board screen's pool, then drops the
+    /// tap subscription until the row is enabled or initialised again.
     /// </summary>
     private void OnDisable()
     {
-        DbhGameboardScreen.RaiseDoRegisterDbhBoardTileInPool(_dbhBoardTiles);
         Reset();
-        
-        if (_gridRowTouchReceiver != null)
-        {
-            _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
-        }
+        UnbindTouchReceiver();
     }
 
     private void InitScoreSlotButton()
